Code that starts a rewarded ad for a board order, the road shop or a letter never learns what came of it. If no ad is on offer any more, or the place has no advert record, the call simply does nothing. If an ad does play, whether it finished or broke stays inside the adapter. Screens therefore cannot react properly. Let whoever starts an ad optionally be told how it ended: finished, broken, or never shown. The news should come after the matching reward request is sent. Existing calls must keep working as they do now.

The three public play methods each hand their advert record to the private Play and return void. Play first checks adAvailable and the record, and if either is missing it returns without a trace. Otherwise it calls RewardedVideo.Show with a callback whose finished flag decides which reward is collected. That flag is the only place where the end of the ad is known, and nothing carries it outwards.

That leaves a caller with two blind spots. It cannot tell a call that showed nothing from one that started an ad, because both look the same from outside. It also cannot tell when the ad is over, or whether it broke. The ready checks do not close the first gap: an ad can be there when the check is made and gone when Play looks again, and then the player presses a button and nothing happens.

I want the play methods to accept a handler that receives one of three outcomes. A bool returned from the methods would cover only the not-shown case, since the other two are known later, inside the callback. An event on the adapter would reach everybody, but each listener would then have to work out which place the news belongs to. A handler passed along with the call is tied to that one play, and it matches how the town job already passes Request a callback and compares the answer with FyberAdResult.Ready.

I keep FyberAdResult as it is and give the outcomes their own enum. Ready and NoAd answer whether an ad can be had, which is a different question from how a play ended, and mixing them would offer every receiver values that can never arrive. Three outcomes are enough: Finished, Broken and NotShown. A missing ad and a missing advert record share NotShown, because in both cases the player saw nothing and no reward is collected. The two words for a played ad follow the class summary, which already speaks of a finished ad and a broken one.

The handler is an optional parameter that defaults to null. RewardAds calls all three play methods with no arguments, and those calls still compile and send the same reward requests. The one form that would not survive is passing a play method itself as a parameterless delegate; RewardAds does not do that, but a quick search of the rest of the project is worthwhile. Because null is the normal case, the check for it sits in one small helper instead of being repeated at both reporting points.

Order matters in the callback. The report comes after the branch that collects the reward or fail reward, so a handler that refreshes a screen runs once the request has gone out, and a handler that throws cannot stop the reward from being asked for. It does not mean the server has answered, so a screen should not treat Finished as proof that the reward has arrived. In the not-shown case the handler runs before the play method returns, and the method comment says so, since a caller that sets up its waiting state after the call would otherwise be surprised.

Take a letter ad where adAvailable is false at the moment of the call. Today PlayLetterAd returns and the caller knows nothing; with a handler it receives NotShown straight away, and RewardedVideo.Show is still not reached. Now take a board order ad that starts and comes back with finished false. Today the fail reward request is sent and that is the end of it; afterwards the same request is sent with the same advert.ID, and then the handler receives Broken.

A test should pin down that each started play gives exactly one report per callback from the video library, with true mapped to Finished and false to Broken, and that the reward request precedes it. It should cover both causes of NotShown, no ad and a null record, and check that neither sends a reward request. Finally it should run all three outcomes without a handler, to show that the plain calls still pass quietly.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Asks the rewarded-video network for an ad and plays it for one of the advert places; the
 /// advert records give the reward of each place. A finished ad collects the reward, a broken one
-/// the fail reward.
+/// the fail reward. Whoever starts an ad can ask to be told how it ended.
 /// </summary>
 public class FyberAdapter : MonoBehaviour
 {
@@ -13,6 +13,17 @@
     {
         Ready,
         NoAd,
+    }
+
+    /// <summary>
+    /// How a call to one of the play methods ended.
+    /// </summary>
+    public enum FyberAdOutcome
+    {
+        Finished,
+        Broken,
+        // No ad was on offer any more, or the place has no advert record.
+        NotShown,
     }
 
     public Advert boardOrderAdvertRef;
@@ -64,25 +75,29 @@
         return adAvailable && letterAdvertRef != null;
     }
 
-    public void PlayBoardOrderAd()
+    // The handler of the play methods may be left out. It is called when the ad is over, after the
+    // reward was asked for, or before the method returns if no ad can be shown.
+
+    public void PlayBoardOrderAd(Core.Action<FyberAdOutcome> handler = null)
     {
-        Play(boardOrderAdvertRef);
+        Play(boardOrderAdvertRef, handler);
     }
 
-    public void PlayRoadShopAd()
+    public void PlayRoadShopAd(Core.Action<FyberAdOutcome> handler = null)
     {
-        Play(roadShopAdvertRef);
+        Play(roadShopAdvertRef, handler);
     }
 
-    public void PlayLetterAd()
+    public void PlayLetterAd(Core.Action<FyberAdOutcome> handler = null)
     {
-        Play(letterAdvertRef);
+        Play(letterAdvertRef, handler);
     }
 
-    private void Play(Advert advert)
+    private void Play(Advert advert, Core.Action<FyberAdOutcome> handler)
     {
         if (!adAvailable || advert == null)
         {
+            Report(handler, FyberAdOutcome.NotShown);
             return;
         }
         RewardedVideo.Show(finished =>
@@ -95,6 +110,15 @@
             {
                 NetworkHelper.SendAvdvertFailRewardCollect(advert.ID);
             }
+            Report(handler, finished ? FyberAdOutcome.Finished : FyberAdOutcome.Broken);
         });
     }
+
+    private static void Report(Core.Action<FyberAdOutcome> handler, FyberAdOutcome outcome)
+    {
+        if (handler != null)
+        {
+            handler(outcome);
+        }
+    }
 }
